Guild membership and notice requests (approve or reject an applicant, edit the notice, kick a member, quit) all report success with an empty result. A success callback cannot tell which guild or member the reply belongs to, or what notice text was saved. Worse, quitting and kicking go out as the same request, so their results are identical. Screens that fire several of these requests, or that share one handler between kick and quit, have no reliable way to update their state. Each success result should say which guild and member it acted on, carry the saved notice text, and mark a quit as a quit.

Each guild membership method builds a request, stamps the current user's id and passes the caller's success callback straight to sendMsg. The matching did* handlers for approve, reject, notice and kick all build an empty Hashtable and return it. So when a request succeeds, the caller learns only that something worked. Whatever the request was about, the guild id, the applicant or kicked member, the new notice, exists only in the request object. That object is gone by the time the reply is deserialized.

commitQuitGuild makes this worse. It reuses KickGuildProtoRequest with the current user as both userId and targetUserId. It goes out as the same KickGuildRequest message type and is read by didKickGuildMember. Its success result is therefore the same empty table a kick produces. A panel that handles both actions with one callback, or that must tell "I left" from "I removed someone", has nothing in the result to branch on. It has to remember the pending action itself.

The values the caller needs are all in hand when the public method runs: guildId, the applicant or playerId, the notice text, and whether this is a quit. The simplest honest place to attach them is the success callback itself. I can wrap the caller's success in a closure that captures those values and writes them into the result just before passing it on. The wrapper does not touch the request, so nothing on the wire changes. The proto messages, the message types and what the server sees all stay exactly as they are.

I did consider changing the did* handlers instead, but they only see the reply buffer and a request id. The approve, reject and kick replies carry no guild or member fields that I can rely on. The handler would need a lookup from request id back to the original request, and that is a much larger change to how sendMsg and protoDeserialize work together. Adding keys in the handlers would also not separate quit from kick, since both land in didKickGuildMember. Capturing the values where they are already known avoids all of that.

I also considered sending quit as its own request type so it gets its own handler. That would change the protocol the server relies on, which is not acceptable for what is a client-side reporting need. The wrapper approach leaves quit and kick identical on the wire and differs only in what the local success result says.

The shared piece is a small private static helper, guildSuccessWithContext. It takes the caller's success, a guild id, an optional target user id and a quit flag, and returns a new Action<Hashtable>. If success is null it returns null. Today a null success reaches sendMsg as null, and I want that to stay exactly so, whatever sendMsg does with a missing callback. Otherwise the returned closure takes the incoming table, or a fresh one if it is null, and sets "guildId". It sets "targetUserId" only when a target was given, and "quit" to true only for a quit. Then it calls the original success. Leaving "quit" out for kicks means a kick result looks as it does now, plus the two id keys. Callers can test for the key rather than read a false value.

acceptGuildApply and rejectGuildApply pass applicant as the target, matching what they put in request.targetUserId. commitKickGuildMember passes playerId. commitQuitGuild passes UserData.getId() as the target and true for quit, so a quit result names the caller as the member who left. The key names are chosen to echo the request fields they mirror, in the same camel case the file already uses for keys like "playerIdList" and "collectMoney".

The notice edit needs one more value. Before the helper, I wrap success once more so that "notice" is set to the exact string that was sent, then let the helper add "guildId" on top. The method's doc comment already promises the notice goes out exactly as given with no trimming. Echoing the same string keeps that promise visible to the caller, who can show the saved text without asking for the guild again. The notice path passes null as the target, so it gets no "targetUserId" key. Like the helper, this inner wrapper stays null when success is null.

Two examples. For acceptGuildApply("u42", "g7", cb, fb), today cb receives an empty table. Afterwards it receives guildId "g7" and targetUserId "u42". For commitQuitGuild("g7", cb, fb) by a user whose id is "me1", today cb receives an empty table, the same as for a kick. Afterwards it receives guildId "g7", targetUserId "me1" and quit true. commitKickGuildMember("g7", "me1", …) issued by that same user would carry the same two ids but no quit key, since only the quit entry point sets it. For commitEditGuildNotice("g7", "hello ", …) the result becomes notice "hello " and guildId "g7", trailing space included.

Now the edge cases. The result table is probably the one protoDeserialize built from the handler lambda. Writing into it mutates that table, but every one of these handlers builds a new table per reply and keeps no reference, so nothing else sees the extra keys. If a null table ever reaches success, the wrapper replaces it with a fresh table. A caller that today checks for null would then see a table holding only the context keys. I think that is the more useful shape, and none of these handlers return null on success anyway. The failure callback is passed through untouched, so error messages and failure tables behave as before.

Compatibility holds because only the third argument to sendMsg changes and no signature changes. Existing callers compile as they are. Code that ignores the result, or only checks that success fired, behaves the same. Only callers that enumerate the keys of these results would notice the additions, and those tables are empty today.

Two comments need adjusting. The header at the top of the class says each public method hands sendMsg the caller's success and failure callbacks. That is no longer true for these five methods, so the header should mention the wrapping. The quit method's doc comment explains that its reply is read like a kick's. It should also say its success result is marked with quit. The reject method's note that only the request and message types differ from accept stays correct, because both wrap success the same way.

A test should check, for each of the five methods, that a stubbed success receives the right "guildId". Accept, reject, kick and quit should carry the right "targetUserId", and the notice edit should carry no "targetUserId" and the exact "notice" string. It should also check that "quit" appears only for commitQuitGuild, even when a user kicks their own id. Another case should check that passing a null success still hands sendMsg a null success. The failure callback should be the very object the caller passed.

@@ -2,7 +2,9 @@
  * Guild membership and management, teleporting ("transmit"), location reporting, walking-distance
  * rewards and mail, all as socket requests. Each public method builds a proto request, stamps it
  * with the current user's id from UserData.getId() and hands it to sendMsg with a message type and
- * the caller's success and failure callbacks. Each private did* handler takes the raw reply buffer
+ * the caller's success and failure callbacks. The guild membership and notice requests wrap the
+ * success callback so its result also names the guild and member acted on (and the saved notice,
+ * or a quit marker) before it reaches the caller. Each private did* handler takes the raw reply buffer
  * and request id and calls protoDeserialize with two lambdas: one turns the response into a
  * Hashtable, the other maps an error code to a localized message. Some handlers pass null in place
  * of either lambda. didTransmit also writes the returned wing resource into UserData before
@@ -31,6 +33,30 @@
 	}
 	#endregion
 
+	#region Guild Result Context
+	/// <summary>
+	/// Wraps a guild success callback so the result also names the guild and, when given, the
+	/// member the request acted on; a quit is additionally marked with "quit". The guild replies
+	/// carry none of this themselves. A null success stays null.
+	/// </summary>
+	private static Action<Hashtable> guildSuccessWithContext(Action<Hashtable> success, string guildId, string targetUserId, bool quit) {
+		if (success == null) {
+			return null;
+		}
+		return info => {
+			var result = info ?? new Hashtable();
+			result["guildId"] = guildId;
+			if (!string.IsNullOrEmpty(targetUserId)) {
+				result["targetUserId"] = targetUserId;
+			}
+			if (quit) {
+				result["quit"] = true;
+			}
+			success(result);
+		};
+	}
+	#endregion
+
 	#region Accept Guild Apply
 	/// <summary>
 	/// The current user is the acting userId and applicant is the targetUserId, so the server
@@ -41,7 +67,7 @@
 		request.userId = UserData.getId();
 		request.guild = guildId;
 		request.targetUserId = applicant;
-		this.sendMsg<ApproveGuildApplicationProtoRequest>(HmmSocketMessage.MessageType.ApproveGuildApplicationRequest, request, success, failure);
+		this.sendMsg<ApproveGuildApplicationProtoRequest>(HmmSocketMessage.MessageType.ApproveGuildApplicationRequest, request, guildSuccessWithContext(success, guildId, applicant, false), failure);
 	}
 	
 	private void didAcceptGuildApply(byte[] buffer, string requestId){
@@ -74,7 +100,7 @@
 		request.userId = UserData.getId();
 		request.guild = guildId;
 		request.targetUserId = applicant;
-		this.sendMsg<RejectGuildApplicationProtoRequest>(HmmSocketMessage.MessageType.RejectGuildApplicationRequest, request, success, failure);
+		this.sendMsg<RejectGuildApplicationProtoRequest>(HmmSocketMessage.MessageType.RejectGuildApplicationRequest, request, guildSuccessWithContext(success, guildId, applicant, false), failure);
 	}
 	
 	private void didRejectGuildApply(byte[] buffer, string requestId){
@@ -93,13 +119,22 @@
 	#region Edit Guild Notice
 	/// <summary>
 	/// The notice text goes out exactly as given, with no trimming or empty check on this side.
+	/// On success the same text is echoed back under "notice" next to "guildId".
 	/// </summary>
 	public void commitEditGuildNotice(string guildId, string notice, Action<Hashtable> success, Action<Hashtable> failure) {
 		var request = new UpdateGuildNoticeProtoRequest();
 		request.userId = UserData.getId();
 		request.guild = guildId;
 		request.notice = notice;
-		this.sendMsg<UpdateGuildNoticeProtoRequest>(HmmSocketMessage.MessageType.UpdateGuildNoticeRequest, request, success, failure);
+		Action<Hashtable> noticeSuccess = null;
+		if (success != null) {
+			noticeSuccess = info => {
+				var result = info ?? new Hashtable();
+				result["notice"] = notice;
+				success(result);
+			};
+		}
+		this.sendMsg<UpdateGuildNoticeProtoRequest>(HmmSocketMessage.MessageType.UpdateGuildNoticeRequest, request, guildSuccessWithContext(noticeSuccess, guildId, null, false), failure);
 	}
 	
 	private void didEditGuildNotice(byte[] buffer, string requestId){
@@ -122,20 +157,20 @@
 		request.userId = UserData.getId();
 		request.guild = guildId;
 		request.targetUserId = playerId;
-		this.sendMsg<KickGuildProtoRequest>(HmmSocketMessage.MessageType.KickGuildRequest, request, success, failure);
+		this.sendMsg<KickGuildProtoRequest>(HmmSocketMessage.MessageType.KickGuildRequest, request, guildSuccessWithContext(success, guildId, playerId, false), failure);
 	}
 	
 	/// <summary>
 	/// Quitting reuses the kick request with the current user as both the acting user and the
 	/// target. It goes out as the same KickGuildRequest, so its reply is read the same way as a
-	/// kick's.
+	/// kick's; only its success result is told apart, by carrying "quit" set to true.
 	/// </summary>
 	public void commitQuitGuild(string guildId, Action<Hashtable> success, Action<Hashtable> failure) {
 		var request = new KickGuildProtoRequest();
 		request.userId = UserData.getId();
 		request.guild = guildId;
 		request.targetUserId = UserData.getId();
-		this.sendMsg<KickGuildProtoRequest>(HmmSocketMessage.MessageType.KickGuildRequest, request, success, failure);
+		this.sendMsg<KickGuildProtoRequest>(HmmSocketMessage.MessageType.KickGuildRequest, request, guildSuccessWithContext(success, guildId, request.targetUserId, true), failure);
 	}
 	
 	private void didKickGuildMember(byte[] buffer, string requestId){
